A NoMachineApplication builder hands out the one object it is editing. Any builder call made after Build therefore changes an application that was already handed out, and calling Build twice returns the same object. This means a builder cannot safely be reused as a template for several applications. Each Build should produce its own snapshot that later builder calls leave alone.

There is also no way to start from an existing application, such as the shared DesktopMode, and change one setting. Users need a ToBuilder method that copies an application's settings into a fresh builder without touching the original.

Today the Builder constructor creates a NoMachineApplication right away and keeps it in the readonly field _noMachApp. ApplicationName, CommonName and OfType each write straight into that object, and Build simply returns _noMachApp. The header comment states the consequence openly: builder calls made after Build still alter the built object. The setters are private, so nothing outside the type can change an application. The builder, though, is a nested class with full access, and it stays attached to whatever it produced.

Here is a concrete case. Take b = Create("Viewer").OfType(Desktop) and a = b.Build(). With the present code, calling b.CommonName("x") afterwards makes a.CommonName equal "x". A second b.Build() then returns the very same reference as a. Anyone who prepares one builder and calls Build several times with small variations gets a set of aliases, not a set of applications.

The fix I want is to make the builder hold plain settings and create a new object only in Build. The builder gets three private fields, _applicationName, _commonName and _viewType. The three fluent methods store into those fields and still return this. Build creates a new NoMachineApplication with an object initializer, as the old constructor did, and copies the three fields into it. The properties keep their private setters. Only Build sets them now, and only at creation time, so after Build an instance is effectively fixed.

I considered the stricter route of making the properties get-only and adding a private constructor. The class currently has the implicit public parameterless constructor, and adding any explicit constructor would remove it. The rest of the program probably only goes through Create, but I would rather not remove a public member. The object-initializer form keeps the type's surface exactly as it is.

The defaults must stay as they are. The Builder constructor still passes the name through StringUtils.DefaultIfBlank(appName, "Unnamed"), and ApplicationName(...) still stores its argument unchanged, blank or not, as the doc comment says. CommonName and ViewType start as null when never set, which matches the current behaviour of the fresh object. The static _desktopMode initializer still reads Create("Mirolor").OfType(Desktop).Build(), so DesktopMode keeps the name "Mirolor" and the Desktop view type. The launcher reads nxApp.ViewType.Filename and TemplateResourceName, and ClientCore reads nxApp.ApplicationName. All of them see the same values as before.

The second half of the request is deriving a variant from an existing application. Once builds are independent, the natural way to get "DesktopMode, but with a common name" is a builder seeded from that instance. I considered a second Builder constructor that takes a NoMachineApplication. It would make new Builder(null) ambiguous for any caller that writes that, and the outer class cannot reach a private constructor of its nested class. Instead, ToBuilder chains the existing public steps: Create(ApplicationName), then ApplicationName(ApplicationName) to restore the raw name, then CommonName and OfType. The second name call matters. If an instance's name is "" or null, Create alone would turn it into "Unnamed". The explicit call puts back the original value, so the copy is exact.

An example with values: DesktopMode.ToBuilder().CommonName("cn").Build() yields ApplicationName "Mirolor", ViewType Desktop and CommonName "cn". DesktopMode itself still has a null CommonName afterwards, and the two objects are different references. Under the present lines this derivation is not possible at all short of rebuilding from scratch.

The header comment becomes false and has to be rewritten. It should now say that Build creates a new instance each time and that later builder calls do not touch instances already built. I will also put a short doc comment on Build and on ToBuilder. The Builder constructor's existing comment about "Unnamed" stays accurate.

ServerSelectionPolicies and LambdaSelectionPolicy are unrelated to this and stay as they are.

For tests, I would pin down the following. Two Build calls on one builder return different references with equal property values. A.CommonName is unchanged after a later b.CommonName("x"). Create("  ").Build().ApplicationName is "Unnamed", while Create("a").ApplicationName("").Build() keeps "". ToBuilder round-trips all three properties, including a blank name, without changing the source. DesktopMode is unaffected by building a variant from it.

@@ -1,8 +1,9 @@
 /*
  * Describes a NoMachine application for the client core, and lets a server be picked from a list
- * by a supplied function. The Builder creates one instance up front and its methods change it in
- * place; Build returns that same instance, so builder calls made after Build still alter the built
- * object. DesktopMode is a shared instance built once when the type is initialized.
+ * by a supplied function. The Builder keeps its own settings and Build creates a new instance from
+ * them on every call, so builder calls made after Build do not alter objects already built.
+ * ToBuilder seeds a new Builder with an existing instance's settings, leaving that instance as is.
+ * DesktopMode is a shared instance built once when the type is initialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,38 +33,58 @@
 
         public static Builder Create(string appName) => new Builder(appName);
 
+        /// <summary>
+        /// Returns a new Builder holding this instance's settings exactly, including a blank
+        /// ApplicationName. Building from it never changes this instance.
+        /// </summary>
+        public Builder ToBuilder() => Create(ApplicationName)
+            .ApplicationName(ApplicationName)
+            .CommonName(CommonName)
+            .OfType(ViewType);
+
         public class Builder
         {
-            private readonly NoMachineApplication _noMachApp;
+            private string _applicationName;
+
+            private string _commonName;
+
+            private NXViewType _viewType;
 
             /// <summary>
             /// A blank name becomes "Unnamed" here, whereas ApplicationName(...) stores its
             /// argument unchanged, blank or not.
             /// </summary>
-            public Builder(string appName) => _noMachApp = new NoMachineApplication()
-            {
-                ApplicationName = StringUtils.DefaultIfBlank(appName, "Unnamed")
-            };
+            public Builder(string appName) =>
+                _applicationName = StringUtils.DefaultIfBlank(appName, "Unnamed");
             
             public Builder ApplicationName(string appName)
             {
-                _noMachApp.ApplicationName = appName;
+                _applicationName = appName;
                 return this;
             }
 
             public Builder CommonName(string commonName)
             {
-                _noMachApp.CommonName = commonName;
+                _commonName = commonName;
                 return this;
             }
 
             public Builder OfType(NXViewType type)
             {
-                _noMachApp.ViewType = type;
+                _viewType = type;
                 return this;
             }
 
-            public NoMachineApplication Build() => _noMachApp;
+            /// <summary>
+            /// Creates a new instance from the current settings on every call; later builder
+            /// calls do not affect instances already returned.
+            /// </summary>
+            public NoMachineApplication Build() => new NoMachineApplication()
+            {
+                ApplicationName = _applicationName,
+                CommonName = _commonName,
+                ViewType = _viewType
+            };
 
         }
 
